The constructor of the TIMER0 model builds six interrupt handlers through just two local variables, which are repointed again and again as it goes. To know which handler a given statement configures, a reader has to scroll back to the latest assignment, and a misplaced or forgotten assignment would still compile while quietly wiring up the wrong interrupt. Please make it plain at every statement which handler is being set up, so that such slips are hard to make. The handlers, their names, function names and registration order must stay exactly as they are today.

The constructor describes two first-level handlers, TIMER0L and TIMER0H, each holding two second-level handlers. It does so through one variable called flih and one called flih_handler, both declared without a value and then assigned as the code proceeds. flih points at two different objects over its life and flih_handler at four. The wiring is correct as it stands, so nothing here is a bug; the weakness lies in how the code has to be read and how easily it could be broken.

The statement that attaches a second-level handler shows the problem best. The same text, flih.AddSecondLevelHandlers(flih_handler), occurs four times and means something different each time. Neither name says which timer half or which event is involved, so the meaning depends entirely on what was assigned above. There is even a comment explaining that the low handler is registered before the variable is pointed at a new instance, so that reusing it does no harm. When a variable needs a comment to defend its reuse, two variables are the clearer choice.

The cost becomes concrete if I imagine a slip. Suppose the line that creates the "High Timer Extra" handler goes missing while someone reworks this block. Under the present lines the code still compiles, because flih_handler still holds the "Low Timer Overflow" object. Its DisabledFunctionName then becomes SI32_TIMER_A_disable_high_extra_interrupt, and that same object is attached to TIMER0H as well. With a variable per handler, the following statements refer to highExtraHandler, which no longer exists, and the compiler stops the build.

A second example is the ordering between registration and reuse. If the first AddFirstLevelInterruptHandler(flih) call slides below the assignment that creates TIMER0H, the present code passes the TIMER0H object twice and never registers TIMER0L. With lowFlih and highFlih as separate locals, the same move still registers TIMER0L, because lowFlih never refers to anything else. At worst the order of the two registrations changes, which is far easier to notice than a handler that has vanished.

So I give each of the six objects its own local, declared where it is created: lowFlih and highFlih for the first-level handlers, then lowExtraHandler, lowOverflowHandler, highExtraHandler and highOverflowHandler. I keep the flih abbreviation for the first level, since this code already uses it. Each attaching call then reads as a complete fact, for instance that highFlih receives highOverflowHandler, with no need to look further up.

For the first-level handlers I also set Name and Function in an object initializer. The TIMER0_CT signal just above already sets its RequiredIOMode that way, so the form is familiar here. Name and Function are assigned immediately after construction today, and an initializer runs them in that same order, so the sequence of operations does not move. The object simply has its identity by the time the local is usable.

I stop short of doing the same for the second-level handlers. There, AddPendingCheckFunction, and for the overflow cases AddEnabledCheckFunction, run before DisabledFunctionName and EnabledFunctionName are assigned. Folding those two names into an initializer would put them ahead of the method calls. They are probably plain properties for which that makes no difference, but I would have to check InterruptHandler to be sure, and the gain is small. Keeping the statements in their present order lets me say the behaviour is unchanged without relying on that check.

Another route would be a private helper that takes the display name, the handler function and the various driver function names. It would shorten the block, but the overflow handlers have an enabled check and the extra handlers do not, so the helper would need an optional argument or a second shape. It would also turn labelled assignments into a row of similar strings, where swapping the enable and disable names would be easy to miss. Named locals fix the actual problem and leave every string beside the member it belongs to.

The comment about reusing the variable becomes false once nothing is reused, so it has to be replaced. What remains worth saying at that point is that TIMER0L is registered ahead of TIMER0H with both its handlers attached. The comment on the enabled check still holds, because only lowOverflowHandler and highOverflowHandler get one. All the new names are locals of the constructor, so no caller is affected; the device definition only uses the static Info of the concrete type.

A test worth having would construct the concrete type and pin the wiring: TIMER0L first with "Low Timer Extra" then "Low Timer Overflow", and TIMER0H second with "High Timer Extra" then "High Timer Overflow". It should also compare the enable, disable and pending-check names of each, and confirm that the extra handlers carry no enabled check. Those expectations are identical before and after, which is the point. How the base class exposes its registered handlers to a test still has to be checked.

@@ -274,55 +274,48 @@
 			AddSignal(new Signal(this, "TIMER0_EX"));
 			AddSignal(new Signal(this, "TIMER0_CT") {  RequiredIOMode=PinIOMode.DigitalOpenDrainIO });
 			
-			FirstLevelInterruptHandler flih;
-			
 			// The TIMER0L first-level handler names its entry function and receives the two
 			// low-timer second-level handlers below.
-			flih = new FirstLevelInterruptHandler(this);
-            flih.Name = "TIMER0L";
-            flih.Function = "TIMER0L_IRQHandler";
-
-            InterruptHandler flih_handler;
+			FirstLevelInterruptHandler lowFlih = new FirstLevelInterruptHandler(this) { Name = "TIMER0L", Function = "TIMER0L_IRQHandler" };
             
             // Each second-level handler gets a pending-check function and the function names used
             // to disable and enable it.
-            flih_handler = new InterruptHandler("Low Timer Extra", "TIMER0L_low_extra_handler", false);
-            flih_handler.AddPendingCheckFunction("SI32_TIMER_A_is_low_extra_interrupt_pending");
-            flih_handler.DisabledFunctionName = "SI32_TIMER_A_disable_low_extra_interrupt";
-            flih_handler.EnabledFunctionName = "SI32_TIMER_A_enable_low_extra_interrupt";
-            flih.AddSecondLevelHandlers(flih_handler);
-
-            flih_handler = new InterruptHandler("Low Timer Overflow", "TIMER0L_low_overflow_handler", false);
-            flih_handler.AddPendingCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_pending");
+            InterruptHandler lowExtraHandler = new InterruptHandler("Low Timer Extra", "TIMER0L_low_extra_handler", false);
+            lowExtraHandler.AddPendingCheckFunction("SI32_TIMER_A_is_low_extra_interrupt_pending");
+            lowExtraHandler.DisabledFunctionName = "SI32_TIMER_A_disable_low_extra_interrupt";
+            lowExtraHandler.EnabledFunctionName = "SI32_TIMER_A_enable_low_extra_interrupt";
+            lowFlih.AddSecondLevelHandlers(lowExtraHandler);
+
+            InterruptHandler lowOverflowHandler = new InterruptHandler("Low Timer Overflow", "TIMER0L_low_overflow_handler", false);
+            lowOverflowHandler.AddPendingCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_pending");
             // Only the overflow handlers add an enabled-check function; the extra handlers have a
             // pending check alone.
-            flih_handler.AddEnabledCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_enabled");
-            flih_handler.DisabledFunctionName = "SI32_TIMER_A_disable_low_overflow_interrupt";
-            flih_handler.EnabledFunctionName = "SI32_TIMER_A_enable_low_overflow_interrupt";
-            flih.AddSecondLevelHandlers(flih_handler);
-
-            // The low handler is registered before the variable is pointed at a new instance, so
-            // reusing the variable for TIMER0H does not alter it.
-            AddFirstLevelInterruptHandler(flih);
-			flih = new FirstLevelInterruptHandler(this);
-            flih.Name = "TIMER0H";
-            flih.Function = "TIMER0H_IRQHandler";
-
-            flih_handler = new InterruptHandler("High Timer Extra", "TIMER0H_high_extra_handler", false);
-            flih_handler.AddPendingCheckFunction("SI32_TIMER_A_is_high_extra_interrupt_pending");
-            flih_handler.DisabledFunctionName = "SI32_TIMER_A_disable_high_extra_interrupt";
-            flih_handler.EnabledFunctionName = "SI32_TIMER_A_enable_high_extra_interrupt";
-            flih.AddSecondLevelHandlers(flih_handler);
+            lowOverflowHandler.AddEnabledCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_enabled");
+            lowOverflowHandler.DisabledFunctionName = "SI32_TIMER_A_disable_low_overflow_interrupt";
+            lowOverflowHandler.EnabledFunctionName = "SI32_TIMER_A_enable_low_overflow_interrupt";
+            lowFlih.AddSecondLevelHandlers(lowOverflowHandler);
+
+            // TIMER0L is registered ahead of TIMER0H, with both low-timer handlers already
+            // attached.
+            AddFirstLevelInterruptHandler(lowFlih);
+
+			FirstLevelInterruptHandler highFlih = new FirstLevelInterruptHandler(this) { Name = "TIMER0H", Function = "TIMER0H_IRQHandler" };
+
+            InterruptHandler highExtraHandler = new InterruptHandler("High Timer Extra", "TIMER0H_high_extra_handler", false);
+            highExtraHandler.AddPendingCheckFunction("SI32_TIMER_A_is_high_extra_interrupt_pending");
+            highExtraHandler.DisabledFunctionName = "SI32_TIMER_A_disable_high_extra_interrupt";
+            highExtraHandler.EnabledFunctionName = "SI32_TIMER_A_enable_high_extra_interrupt";
+            highFlih.AddSecondLevelHandlers(highExtraHandler);
 
             // Mirrors the low overflow setup, with high-timer function names.
-            flih_handler = new InterruptHandler("High Timer Overflow", "TIMER0H_high_overflow_handler", false);
-            flih_handler.AddPendingCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_pending");
-            flih_handler.AddEnabledCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_enabled");
-            flih_handler.DisabledFunctionName = "SI32_TIMER_A_disable_high_overflow_interrupt";
-            flih_handler.EnabledFunctionName = "SI32_TIMER_A_enable_high_overflow_interrupt";
-            flih.AddSecondLevelHandlers(flih_handler);
-
-            AddFirstLevelInterruptHandler(flih);
+            InterruptHandler highOverflowHandler = new InterruptHandler("High Timer Overflow", "TIMER0H_high_overflow_handler", false);
+            highOverflowHandler.AddPendingCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_pending");
+            highOverflowHandler.AddEnabledCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_enabled");
+            highOverflowHandler.DisabledFunctionName = "SI32_TIMER_A_disable_high_overflow_interrupt";
+            highOverflowHandler.EnabledFunctionName = "SI32_TIMER_A_enable_high_overflow_interrupt";
+            highFlih.AddSecondLevelHandlers(highOverflowHandler);
+
+            AddFirstLevelInterruptHandler(highFlih);
 		}
 	
 		#endregion
